The limits import on the employee limits screen overwrites employees while it is still reading values. If a row fails partway, the user sees "invalid file" but earlier limits stay changed, on a screen not marked as modified. The only warning is about unknown employee numbers, and it words them wrongly.

Make the import all or nothing. Always show a summary first, including cells just typed: old and new limits, unchanged employees, unknown numbers and repeated numbers, with long lists shortened. Then ask. Declining, or a file that changes nothing, must leave the screen unmarked. Report employees updated, not rows.

The import walks the parsed rows and assigns straight into the employee objects. For each row it looks up the line by employee number, sets LimiteMesMonto, converts the units with an int cast, sets LimiteMesUnidades and moves on. Validation and mutation are therefore interleaved, and that is the root of the problem.

The conversion is the step that can fail. The cast runs after the amount of the same row is already assigned, so a value it rejects leaves that employee half updated and every earlier one fully updated. The general catch then shows the invalid-file message and returns. Since the call to SetModified sits at the end of the try block, it is skipped. The user is told the file was bad, while the objects that a later save sends to the server already carry some of its values.

Take employee 100 with limits 5000 and 10, and a file with the row 100, 6000, 12 followed by 200, 8000, 3000000000. The units are probably a decimal type, in which case the second cast throws an overflow. Today employee 100 ends at 6000 and 12, employee 200 has an amount of 8000 with its old units, and the screen is not marked. With the new order both conversions happen before anything is assigned, so the same file produces the same error message and both employees keep their values.

The feedback is also thin. When every number is known, the values go in with no question at all. When some are unknown, the prompt says those numbers "no se encuentran en el archivo", although filtro holds exactly the opposite: numbers that are in the file and have no line on screen. And because updatedLines counts rows, an employee who appears twice is reported as two updates, with no hint that the second row silently won.

I want the import split into working out the changes, showing them, and applying them. PrepararImportacion turns the rows into a list of CambioImportado, one per matched line, holding the target values without touching the employee. ResumirImportacion turns that list plus the unknown numbers into text. Only after the user accepts does Aplicar write the values. Each step has one job, and the failing step comes before any mutation.

The alternative the code suggests is to keep the loop and roll back on failure, perhaps from the copies each Linea takes when it is built. That would be wrong: those copies hold the loaded values, so restoring from them would also discard grid edits made before the import. Taking a fresh snapshot would work, but it still leaves the user without a preview. Preparing first needs no undo at all.

Repeated rows need a decision. Today the last row for an employee wins, and I keep that, because files may be chosen in a deliberate order. The prepared change for a line is simply overwritten by each later row, and Filas counts how many rows fed it. The summary names any employee whose count is above one, so the rule stays the same but stops being silent.

A second example covers this. Employee 100 has 5000 and 10, and the file holds 100, 6000, 12.7, then 999, 1000, 5, then 100, 7000, 15. Today the prompt lists 999 with the misleading wording, and after acceptance the message reads "Actualizadas 2 filas", with 100 at 7000 and 15. The new summary says one employee will be updated, shows "100: monto 5000 -> 7000, unidades 10 -> 15", lists 999 as unknown and 100 as repeated, and after acceptance the message reads "Actualizados 1 empleados". The final limits are identical.

The int cast itself stays as it is. It drops the fraction, so 12.7 on its own still becomes 12, and the summary shows 12 because it prints the converted value. Rounding or rejecting fractions would change what existing files produce, and nobody needs that in order to get a safe import.

Some rows carry limits the employee already has. Modifica compares the target with the current values, so those employees are counted as unchanged instead of padding the list. If no line would change, the summary appears as plain information and the handler returns before SetModified. Declining returns at the same point. Today a declined prompt falls through and marks the screen modified although nothing moved, so this is a visible improvement. The number of real changes has to be taken before applying, since Modifica turns false once the values are written.

The comparison is only honest if the objects hold what the user sees. A cell still being edited may not have reached its employee yet, so I close the editor at the start of the import, before any of the parsing. Otherwise the "before" value could be stale, and the pending cell might later overwrite an imported limit. The side effect is that a typed value is committed even if the import is then cancelled, which is what the user typed anyway.

Message size matters now that the text always appears. A file can easily cover hundreds of employees, and a dialog that tall is useless, so each list stops at MaxElementosResumen, set to 15, and the remainder is given as a number. Twenty unknown numbers show fifteen and then "... y 5 más". The unknown numbers are also made distinct, since the same unknown number on three rows is one problem. The totals come from the full lists, so the cut affects only the detail.

Little else has to move. The menu still builds the screen with just the app object, and the constructor signature is untouched. The new class and methods are private, the format choice and the file parsing keep their place, and business errors still pass to the outer handler. The comment in the general catch says assigned limits stay changed, which stops being true, so it needs new wording, and the header comment should mention the summary step.

A test should pin the two halves separately if the handler can be driven that far. For preparation: a bad units value on the second row leaves every employee as it was, and a repeated number yields one change with the last row's values. For the flow: declining and a file without differences both leave the screen unmarked, acceptance marks it, and the reported count is of employees. The boundary of the shortened list, fifteen against sixteen items, deserves a check too.

@@ -5,7 +5,8 @@
  * unit, creating zero-limit rows where none exist. Grid edits, the manual reset and the file
  * import only change these in-memory objects and mark the screen modified; DoSave later sends both
  * collections to the ServerFacade. The automatic reset day is the exception: it is written to the
- * server as soon as it is chosen.
+ * server as soon as it is chosen. The file import works out all its changes and shows a summary
+ * first, so no employee is touched until the user accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
     public partial class LimitesEmpleados : CasoUso
     {
         /// <summary>
+        /// Limits that an import will give to one line, held apart from the employee until Aplicar.
+        /// </summary>
+        private class CambioImportado
+        {
+            public Linea Linea { get; set; }
+            // Number of file rows for this employee; the values are those of the last one.
+            public int Filas { get; set; }
+            public decimal LimiteMesMonto { get; set; }
+            public int LimiteMesUnidades { get; set; }
+
+            public bool Modifica
+            {
+                get
+                {
+                    return Linea.Empleado.LimiteMesMonto != LimiteMesMonto
+                        || Linea.Empleado.LimiteMesUnidades != LimiteMesUnidades;
+                }
+            }
+
+            public void Aplicar()
+            {
+                Linea.Empleado.LimiteMesMonto = LimiteMesMonto;
+                Linea.Empleado.LimiteMesUnidades = LimiteMesUnidades;
+            }
+        }
+
+        /// <summary>
         /// Pairs an employee with a copy of its four limit values taken when the row is built, so
         /// the copies keep the loaded values while the grid edits Empleado.
         /// </summary>
@@ -64,6 +92,9 @@
         
         public ObservableCollection<Linea> Lineas { get; set; }
         public ObservableCollection<EmpleadoLimitesUG> LineasLimiteUG { get; set; }
+
+        // Items each list of the import summary shows; the rest are given only as a count.
+        private const int MaxElementosResumen = 15;
 
         public LimitesEmpleados(IIPointApp app) : base(app)
         {
@@ -284,6 +315,60 @@
             GrdData.RefreshData();
         }
 
+        /// <summary>
+        /// Works out the limits each line would get from the file rows, without changing any
+        /// employee. Rows whose employee number has no line are skipped.
+        /// </summary>
+        private List<CambioImportado> PrepararImportacion(List<LimitesEmpleadoDTO> data)
+        {
+            var cambios = new List<CambioImportado>();
+            foreach (var fila in data)
+            {
+                // Matches on employee number and uses the first line found.
+                var linea = Lineas.Where(x => x.Empleado.NumeroEmpleado == fila.NroEmpleado).FirstOrDefault();
+                if (linea == null)
+                    continue;
+
+                var cambio = cambios.Where(x => x.Linea == linea).FirstOrDefault();
+                if (cambio == null)
+                {
+                    cambio = new CambioImportado { Linea = linea };
+                    cambios.Add(cambio);
+                }
+
+                cambio.Filas++;
+                cambio.LimiteMesMonto = fila.LimiteMesMonto;
+                // The explicit int cast drops any fractional part; for example, 12.7 becomes 12.
+                cambio.LimiteMesUnidades = (int)fila.LimiteMesUnidades;
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user what the import would do.
+        /// </summary>
+        private string ResumirImportacion(List<CambioImportado> cambios, List<string> desconocidos)
+        {
+            var modificados = cambios.Where(x => x.Modifica)
+                .Select(x => $"{x.Linea.Empleado.NumeroEmpleado}: monto {x.Linea.Empleado.LimiteMesMonto} -> {x.LimiteMesMonto}, unidades {x.Linea.Empleado.LimiteMesUnidades} -> {x.LimiteMesUnidades}").ToList();
+            var repetidos = cambios.Where(x => x.Filas > 1).Select(x => $"{x.Linea.Empleado.NumeroEmpleado}").ToList();
+
+            return ListarConTope("Empleados a actualizar", modificados)
+                + $"\nEmpleados sin cambios: {cambios.Count - modificados.Count}"
+                + (desconocidos.Any() ? "\n" + ListarConTope("Números del archivo sin empleado en pantalla (se omiten)", desconocidos) : "")
+                + (repetidos.Any() ? "\n" + ListarConTope("Empleados repetidos (vale la última fila)", repetidos) : "");
+        }
+
+        private static string ListarConTope(string titulo, List<string> elementos)
+        {
+            var texto = $"{titulo}: {elementos.Count}";
+            foreach (var elemento in elementos.Take(MaxElementosResumen))
+                texto += "\n" + elemento;
+            if (elementos.Count > MaxElementosResumen)
+                texto += $"\n... y {elementos.Count - MaxElementosResumen} más";
+            return texto;
+        }
+
         private void bImportData_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
@@ -301,6 +386,10 @@
                 {
                     using (WaitCursorHelper wait = WaitCursor())
                     {
+                        // Commits any cell still being edited, so the summary compares the file
+                        // with the values the user sees.
+                        (this.GrdData.View as TableView).CloseEditor();
+
                         List<LimitesEmpleadoDTO> data = new List<LimitesEmpleadoDTO>();
                         DataImportFormat importFormat = null;
 
@@ -342,37 +431,26 @@
                             // filtro empl
                             var filtro = data.Where(x => !Lineas.Select(y => y.Empleado.NumeroEmpleado).Contains(x.NroEmpleado));
                             // mensaje de confirmacion                           
-                            string mensaje = "El archivo contiene Numero de Empleados que no se encuentran en el archivo: " +
-                                                      string.Join("\n", filtro.Select(x => x.NroEmpleado.ToString())) +
-                                                      " \n ¿Desea procesear el archivo de todas formas?";
-
-                            // Counts file rows applied, not distinct employees. Two rows for the
-                            // same employee count twice, and the later row's values win.
-                            var updatedLines = 0;
-
-                            // Asks for confirmation only when some file rows name employee numbers
-                            // with no line on screen. Those rows are then skipped in the loop
-                            // below.
-                            if (filtro.Count() > 0 ? MessageHandler.ShowConfirmationMessage(this.ContainerWindow, mensaje, wait) : true)
+                            var cambios = PrepararImportacion(data);
+                            string mensaje = ResumirImportacion(cambios, filtro.Select(x => x.NroEmpleado.ToString()).Distinct().ToList());
+
+                            // Counted before applying, because Modifica is false afterwards.
+                            var actualizados = cambios.Count(x => x.Modifica);
+                            if (actualizados == 0)
                             {
-                                foreach (var datacsv in data)
-                                {
-                                    // Matches on employee number and uses the first line found.
-                                    var empleado = Lineas.Where(x => x.Empleado.NumeroEmpleado == datacsv.NroEmpleado).FirstOrDefault();
-                                    if (empleado != null)
-                                    {
-                                        empleado.Empleado.LimiteMesMonto = datacsv.LimiteMesMonto;
-                                        // The explicit int cast drops any fractional part; for
-                                        // example, 12.7 becomes 12.
-                                        empleado.Empleado.LimiteMesUnidades = (int)datacsv.LimiteMesUnidades;
-                                        updatedLines++;
-                                    }
-                                }
-                                MessageHandler.ShowInformationMessage(this.ContainerWindow, $"Actualizadas {updatedLines} filas", wait);
+                                MessageHandler.ShowInformationMessage(this.ContainerWindow, mensaje, wait);
+                                return;
                             }
 
-                            // Also runs after the unknown-number prompt is declined, so the screen
-                            // is marked modified even though no limits changed.
+                            if (!MessageHandler.ShowConfirmationMessage(this.ContainerWindow, mensaje + "\n\n¿Desea aplicar estos cambios?", wait))
+                                return;
+
+                            foreach (var cambio in cambios)
+                                cambio.Aplicar();
+
+                            MessageHandler.ShowInformationMessage(this.ContainerWindow, $"Actualizados {actualizados} empleados", wait);
+
+                            // Reached only when the user accepted and some limit changed.
                             SetModified(GrdData);
                             GrdData.RefreshData();
                         }
@@ -384,8 +462,9 @@
                         }
                         catch (Exception)
                         {
-                            // Any other failure while parsing or applying the files is reported as
-                            // an invalid file. Limits already assigned in the loop stay changed.
+                            // Any other failure is reported as an invalid file. Parsing and
+                            // conversion finish before the first limit is assigned, so a bad row
+                            // leaves every employee as it was.
                             MessageHandler.ShowErrorMessage(this.ContainerWindow, IPoint.Commons.UI.Properties.Labels.DataImport_InvalidFile);
                             return;
                         }
